The token id provider claims every non-negative token id for its language. ContainsId therefore answers true for ids that the lexer in use never defines, and MinId and MaxId tell a caller nothing about the real range. Code that creates a provider should be able to state the lowest and highest id its lexer defines, and MinId, MaxId and ContainsId should then reflect that range, with both ends included. A negative lower bound, or an upper bound below the lower one, should be refused with ArgumentOutOfRangeException. Providers created without a range must behave exactly as they do today.

The bounds in TokenIdProvider are literals: MinId returns 0 and MaxId returns int.MaxValue. ContainsId compares the id with those two properties, so in practice it only checks that the id is not negative. The existing comments say as much. The documentation of MaxId promises the maximum token identifier defined by the code lexer, but int.MaxValue is a catch-all and not a number that a lexer would realistically define.

The cause is that the provider has no way to learn the real range. The class has no state and no constructor of its own, so whoever creates it cannot pass on what the lexer knows. The only way to narrow the range today is to derive a class and override both properties, which is a lot of ceremony for two integers. A general default is still reasonable when the range is unknown, so I want to keep it and make the narrower range optional.

I add a constructor that takes minId and maxId and stores them in readonly fields, which the two properties return. A parameterless constructor has to be written out as well, because C# stops generating one as soon as another constructor is declared, and existing code that calls new TokenIdProvider() would no longer compile. It chains to the new constructor with 0 and int.MaxValue, so the default range is stated in one place and follows the same path as a custom one.

I considered settable properties instead. MinId and MaxId override get-only members of the base class, and an override cannot add a setter that the base does not declare, so that would need extra members under different names. It would also let the range change while a highlighter is using the provider. The rest of the program exposes the provider through get-only properties of type ITokenIdProvider, which suits an object whose range is fixed at construction, and those properties need no change.

The expression in ContainsId already does the right thing, because it reads MinId and MaxId and not the literals. Both comparisons are inclusive, so I leave the expression alone. Going through the properties also means that a derived class which overrides them still gets a consistent answer. Only the comment above the expression has to change: equivalence to id >= 0 holds for the default range and no longer for every instance. The comment in MaxId needs the same correction.

Take a lexer whose ids run from 100 to 199. Under the present code ContainsId(250) evaluates 250 >= 0 and 250 not greater than int.MaxValue, and returns true; ContainsId(99) returns true as well. With new TokenIdProvider(100, 199), both calls return false, while 100 and 199 themselves return true. With new TokenIdProvider(), ContainsId(250) is still true and ContainsId(-1) is still false, because the bounds are the same values as before.

Bad ranges should fail when the provider is created. If maxId were smaller than minId, ContainsId would quietly return false for every id, and the symptom would probably be missing highlighting far away from the mistake. A negative minId would let -1 count as a token of this language, which the current code explicitly rejects, so I refuse that too. Both cases throw ArgumentOutOfRangeException with the name of the offending parameter, which requires the System namespace. Equal bounds are legal and describe a lexer with a single token id.

Tests should pin down the default instance first: MinId is 0, MaxId is int.MaxValue, and ContainsId rejects -1 but accepts 0 and int.MaxValue. For the range 100 to 199 they should check 99, 100, 199 and 200, since an off-by-one at either end is the likeliest regression. A range of 5 to 5 should contain 5 only. Finally, the arguments (-1, 5) should throw for minId, and (10, 9) should throw for maxId.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.TextCode.Text;
 
 namespace NationalInstruments.Restricted.CCode.Text
@@ -7,6 +8,41 @@
     /// </summary>
     public class TokenIdProvider : TextCodeTokenIdProviderBase
     {
+        private readonly int _minId;
+        private readonly int _maxId;
+
+        /// <summary>
+        /// Initializes a new instance that contains every non-negative token identifier.
+        /// </summary>
+        public TokenIdProvider()
+            : this(0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that contains only the given range of token identifiers.
+        /// </summary>
+        /// <param name="minId">The lowest identifier defined by the code lexer; must not be negative.</param>
+        /// <param name="maxId">The highest identifier defined by the code lexer; must not be less than minId.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minId is negative, or maxId is less than minId.
+        /// </exception>
+        public TokenIdProvider(int minId, int maxId)
+        {
+            if (minId < 0)
+            {
+                throw new ArgumentOutOfRangeException("minId");
+            }
+
+            if (maxId < minId)
+            {
+                throw new ArgumentOutOfRangeException("maxId");
+            }
+
+            _minId = minId;
+            _maxId = maxId;
+        }
+
         /// <summary>
         /// Gets the identifier of the language.
         /// </summary>
@@ -26,9 +62,9 @@
         {
             get
             {
-                // With MinId 0 and MaxId int.MaxValue, every non-negative token Id counts as
-                // belonging to this language.
-                return int.MaxValue;
+                // Without an explicit range this is int.MaxValue and MinId is 0, so every
+                // non-negative token Id counts as belonging to this language.
+                return _maxId;
             }
         }
 
@@ -39,7 +75,7 @@
         {
             get
             {
-                return 0;
+                return _minId;
             }
         }
 
@@ -52,7 +88,8 @@
         /// </returns>
         public override bool ContainsId(int id)
         {
-            // Equivalent to id >= 0: -1 is rejected, while 0 and int.MaxValue are accepted.
+            // Both bounds are inclusive. For the default range this is equivalent to id >= 0:
+            // -1 is rejected, while 0 and int.MaxValue are accepted.
             return id >= MinId && !(id > MaxId);
         }
 
